A row of the water aggressiveness data set has no simple way to say whether a whole group of results is empty. A report that wants to leave out, say, the ammonium block or one cement type has to test every grade column of that group itself, and those tests must be kept right in each report.

Each row should state, for every cement type, both chloride wetting sets and every aggressive component, whether the group has any result text. Blank text counts as no result. The two metal structure columns need nothing, and existing columns must keep their names and values.

The row is a flat set of text columns, one for each combination of group and concrete grade. The header says that, apart from the constant MatrixId, every property is a plain settable value with no logic. That is convenient for binding, but it leaves one question unanswered: does this sample have anything at all in a given group? The only way to find out today is to read each grade column of that group and combine the answers outside the row.

That is awkward because the groups do not have the same shape. The sulfate cement group uses the name W1014 and goes on to W16, the chloride sets run from W6 to W10, and the component groups have W4 to W10. An expression written for one group cannot be copied to a group of another shape by swapping the suffix. If one grade is forgotten, a block is hidden although it holds a result, and nothing fails to show it. The row already knows its own columns, so the list of grades per group belongs here.

I therefore want one read-only boolean per group: three for the cements, two for the chloride wetting sets and six for the components from Hco3 to NaK. Each name is Has, then the stem that the columns already share, then Results. Someone who knows W4NaKAggrToConcrete can guess HasNaKAggrToConcreteResults. The Results ending matters most for the cements, since HasSulfateCement alone would read as a statement about the material and not about the columns.

A single flag for the whole row would be smaller, but it would not help to drop one block while keeping the others. A method taking a group name would be more compact than eleven properties, yet report fields are most naturally bound to properties, and a mistyped name would only show at run time. I also prefer this to settable flags filled in by the code that builds the row, because those could drift away from the text they describe.

WaterAggressionInfoCollector creates the row and then assigns the grade columns one at a time. A value worked out once at construction would be wrong as soon as the next column is set. Getters that look at the columns on every read avoid that, and the order of assignment stops mattering. The collector needs no change, since every setter it uses keeps its name and type.

For a concrete case, take a row where W10NaKAggrToConcrete is "weak" and the W4, W6 and W8 NaK columns are null. At present a reader gets three nulls and one text, and has to combine the four. With the new property HasNaKAggrToConcreteResults is true. If the "weak" is replaced by null, the same property reads false the next time it is asked, with nothing to reset.

Blank text needs a decision. Suppose all four NaK columns hold a single space. The columns return that space now and will go on doing so, but a test against null or an empty string would call the group filled and a report would print an empty block. I use string.IsNullOrWhiteSpace in one private helper, HasAny, so null, empty and space-only text all count as no result and all eleven groups follow the same rule. The opposite case is a dash or a phrase meaning not aggressive: that is text, so the flag is true. I think this is right, because such a mark probably says that the sample was assessed. Whether the collector ever writes one for a component that was not assessed still has to be checked.

The two metal structure columns get no flag. Their comment says they are not split by concrete grade, so each is a single text that a report can test directly, and a flag would only repeat it. They also stay the last columns of results, so that comment remains true.

The header has to change, because its claim that only MatrixId departs from plain settable values becomes false. The helper uses Any over the array of texts, which needs the System.Linq import. One visible side effect is that anything listing the public properties of the row by reflection will find eleven more boolean members. A report data source probably does this, and extra unbound fields should be harmless there, but it deserves a look.

Tests should set exactly one column at a time and expect only the flag of its group to be true. Repeated over every grade column, this catches both a forgotten grade and a column listed under the wrong group, which are the likeliest mistakes in such repetitive code. Beyond that, a new row should give false for all eleven, a space-only column should give false, a dash should give true, and setting only LiqAggrToMetalStructs should leave every flag false. One more case should clear a column after setting it and expect its flag to return to false.

@@ -2,9 +2,11 @@
  * Defines the row type for a water aggressiveness data set. Each row holds the sample's Ige and
  * hole, a single depth, the So42, Cl and pH values, and text columns of aggressiveness results
  * grouped by cement type or aggressive component and by concrete grade. Two further columns cover
- * metal structures. Apart from the constant MatrixId, every property is a plain settable value
- * with no logic.
+ * metal structures. Read-only flags tell whether a group of results holds any text, so that a
+ * report can leave out an empty group. Apart from those flags and the constant MatrixId, every
+ * property is a plain settable value with no logic.
  */
+using System.Linq;
 using Sybedor.Experiments.Chemistry;
 using Sybedor.Experiments.Chemistry.Calcs.Aggressiveness;
 using Sybedor.Probes;
@@ -54,6 +56,22 @@
         public string W16SulfateCement { get; set; }
 
         /// <summary>
+        /// True when at least one grade of the group has a result. Worked out on every read.
+        /// </summary>
+        public bool HasPortlandCementResults
+        {
+            get { return HasAny(W4PortlandCement, W6PortlandCement, W8PortlandCement, W1014PortlandCement, W16PortlandCement); }
+        }
+        public bool HasSlagPortlandCementResults
+        {
+            get { return HasAny(W4SlagPortlandCement, W6SlagPortlandCement, W8SlagPortlandCement, W1014SlagPortlandCement, W16SlagPortlandCement); }
+        }
+        public bool HasSulfateCementResults
+        {
+            get { return HasAny(W4SulfateCement, W6SulfateCement, W8SulfateCement, W1014SulfateCement, W16SulfateCement); }
+        }
+
+        /// <summary>
         /// The chloride columns come in two sets of three grades, W6 to W10, told apart by the
         /// PermWetting and TempWetting parts of their names. This group has no W4 or W16 column.
         /// </summary>
@@ -63,6 +81,15 @@
         public string W6TempWettingFerroConcreteCl { get; set; }
         public string W8TempWettingFerroConcreteCl { get; set; }
         public string W10TempWettingFerroConcreteCl { get; set; }
+
+        public bool HasPermWettingFerroConcreteClResults
+        {
+            get { return HasAny(W6PermWettingFerroConcreteCl, W8PermWettingFerroConcreteCl, W10PermWettingFerroConcreteCl); }
+        }
+        public bool HasTempWettingFerroConcreteClResults
+        {
+            get { return HasAny(W6TempWettingFerroConcreteCl, W8TempWettingFerroConcreteCl, W10TempWettingFerroConcreteCl); }
+        }
 
         /// <summary>
         /// Each component group from Hco3 to NaK has four grades, W4 to W10, and none has a W16
@@ -99,10 +126,46 @@
         public string W10NaKAggrToConcrete { get; set; }
 
         /// <summary>
+        /// One flag per component group, true when at least one of its four grades has a result.
+        /// </summary>
+        public bool HasHco3AggrToConcreteResults
+        {
+            get { return HasAny(W4Hco3AggrToConcrete, W6Hco3AggrToConcrete, W8Hco3AggrToConcrete, W10Hco3AggrToConcrete); }
+        }
+        public bool HasPhAggrToConcreteResults
+        {
+            get { return HasAny(W4PhAggrToConcrete, W6PhAggrToConcrete, W8PhAggrToConcrete, W10PhAggrToConcrete); }
+        }
+        public bool HasCo2AggrToConcreteResults
+        {
+            get { return HasAny(W4Co2AggrToConcrete, W6Co2AggrToConcrete, W8Co2AggrToConcrete, W10Co2AggrToConcrete); }
+        }
+        public bool HasMgAggrToConcreteResults
+        {
+            get { return HasAny(W4MgAggrToConcrete, W6MgAggrToConcrete, W8MgAggrToConcrete, W10MgAggrToConcrete); }
+        }
+        public bool HasNh4AggrToConcreteResults
+        {
+            get { return HasAny(W4Nh4AggrToConcrete, W6Nh4AggrToConcrete, W8Nh4AggrToConcrete, W10Nh4AggrToConcrete); }
+        }
+        public bool HasNaKAggrToConcreteResults
+        {
+            get { return HasAny(W4NaKAggrToConcrete, W6NaKAggrToConcrete, W8NaKAggrToConcrete, W10NaKAggrToConcrete); }
+        }
+
+        /// <summary>
         /// Two final columns that are not split by concrete grade.
         /// </summary>
         public string WaterAggrToMetalStructs { get; set; }
         public string LiqAggrToMetalStructs { get; set; }
 
+        /// <summary>
+        /// Null, empty and space-only texts count as no result.
+        /// </summary>
+        private static bool HasAny(params string[] results)
+        {
+            return results.Any(result => !string.IsNullOrWhiteSpace(result));
+        }
+
     }
 }
